Ordering two paths can report them as equal when their names or separators are different strings that the current culture treats as equivalent. Sorted collections then treat distinct paths as one. Only identical paths should tie, and names the culture already tells apart should keep their present order.

CompareName returns arg1.Current.CompareTo(arg2.Current), and the last step of the path ordering returns Separator.CompareTo(path.Separator). Both are string.CompareTo, which compares by the current culture. Such a comparison returns 0 for strings that are not the same characters: a composed é (U+00E9) against e followed by U+0301, or "ab" against "a", a soft hyphen and "b". Equality on these paths probably compares names character by character, so ordering and equality disagree. A sorted set or dictionary keyed by paths would then drop or overwrite one of them.

The shortest cure is to switch both places to string.CompareOrdinal, but that reorders ordinary names. Under an English culture "apple" sorts before "Banana"; ordinally it sorts after, because 'a' is 0x61 and 'B' is 0x42. Anything that displays sorted paths would change. I prefer to keep the culture result whenever it is nonzero and ask for the ordinal result only on a tie. The separator needs the same rule, otherwise two paths with matching names and culturally equivalent separators still come out as 0, so both places share one small helper.

For single-segment paths holding composed é and decomposed é with the same separator, the present lines give 0 for the name and then 0 for the separator, so the result is 0. With the tie-break the name comparison gives a positive number, since U+00E9 is greater than U+0065, and swapping the operands gives a negative one. "apple" against "Banana" stays negative. A shorter prefix still sorts first, because the -1 branch does not change.

One shift follows: where an earlier name tied only culturally and a later name used to decide, the earlier name should now decide. That is needed for a consistent order. The order still depends on the current culture, as it does today. Tests should pin the composed and decomposed pair in both directions, a pair of separators that differ only by a soft hyphen, identical paths returning 0, and "apple" before "Banana" under a fixed culture.

@@ -143,7 +143,22 @@
 		}
 		protected int CompareName(IEnumerator<string> arg1, IEnumerator<string> arg2)
 		{
-			return arg1.Current.CompareTo(arg2.Current);
+			return CompareText(arg1.Current, arg2.Current);
+		}
+		/// <summary>
+		/// Orders by the current culture, and by character values when the culture sees no
+		/// difference. The result is 0 only for identical strings.
+		/// </summary>
+		protected static int CompareText(string arg1, string arg2)
+		{
+			var result = arg1.CompareTo(arg2);
+			if (result != 0)
+			{
+				return result;
+			}
+			// The culture treats some different strings as equal, such as composed and
+			// decomposed accents.
+			return string.CompareOrdinal(arg1, arg2);
 		}
 		public override string ToSelection()
 		{
@@ -172,7 +187,8 @@
 					{
 						// When all names match and the lengths are equal, the separators decide. A
 						// path that is a shorter prefix sorts first, so a.b comes before a.b.c.
-						return it2.MoveNext() ? -1 : Separator.CompareTo(path.Separator);
+						// Only identical names and separators give 0.
+						return it2.MoveNext() ? -1 : CompareText(Separator, path.Separator);
 					}
 					if (!it2.MoveNext())
 					{
